The search panel loses the search term as soon as results arrive: the box is emptied on every list rebuild, so the user can no longer see what the list matches. There is also no way to bring a result list up to date. Refreshing the page does nothing, so orders changed after the search stay stale. When two searches overlap, whichever reply lands last wins, even if it belongs to the older query. The term should stay visible after a search, and a page refresh should re-run the last search. Only the reply to the newest query should be shown.

Today the panel has one query path. `SearchInputEndEdit` receives the text when editing ends, logs it, and calls `facade.UserGetOrder` with `QueryOrderType.Default`. The reply callback runs `SetJsonData(str)` and then `InitList()`. `InitList` is also what `OnEnter` calls. Its first statement sets `input_Search.text` to the empty string, and the comment above it admits that this happens right after a search reply too.

That clearing is the first thing I want to fix. Emptying the box makes sense on entry, because a new visit starts a new search session. It makes no sense when the rebuild is the result of a search. Suppose the user types "A100" and ends the edit. When the reply comes back, the list shows the matching orders and the box reads "" again. Nothing on screen says what those rows were filtered by. Once the clearing is gone, the box still reads "A100" under the same reply.

The cleanest fix is to move the clearing from `InitList` into `OnEnter`, and leave `InitList` responsible only for the rows. I also considered keeping the clearing in `InitList` and having the search callback put the text back afterwards. That writes the box twice for no reason, and it keeps a rebuild helper in charge of input state that it doesn't own. The comment in `InitList` then has to change. It should say that the box is left alone, so a term that produced the list stays visible. The empty-json early return and the `datalist` loop don't change.

The second gap is refreshing. `RefreshPage` is overridden but only calls `base.RefreshPage()`, so a refresh of this panel leaves the list exactly as it was. The panel's own job is to show the result of a search, so a refresh should mean asking the server the same question again. That needs state the panel doesn't keep today: the last term that was searched, and whether any search has happened since the panel was entered. I'll keep these in `lastSearchContent` and `hasSearched`.

I need `hasSearched` in addition to the term because the term can legitimately be empty. Ending an edit with an empty box still sends a default query today, and I keep that behaviour. So an empty `lastSearchContent` can't tell me whether a search happened. Without the flag, a refresh right after entering would fire a default query that nobody asked for, and it would overwrite whatever json the panel was opened with. With the flag, a refresh before any search keeps today's behaviour and does nothing beyond the base call.

To avoid writing the request twice, the call to `facade.UserGetOrder` moves into a small `SendSearch` helper. `SearchInputEndEdit` records the term, sets the flag and calls the helper. `RefreshPage` calls the same helper with the remembered term. On refresh I also put the remembered term back into `input_Search.text`. The user may have typed something without ending the edit, and the box should show the term the refreshed list actually matches. Setting the text in code fires value-change events, not end-edit, so this can't start a second query.

The third problem comes from the callback style. Every reply unconditionally replaces json and rebuilds. If the user searches "A1" and then quickly "A10", and the "A1" reply arrives second, the list ends up showing "A1" results while the box reads "A10". Adding refreshes makes overlapping requests more likely, so I want to handle this now. I'll keep a `searchSerial` counter. Each `SendSearch` increments it and captures the new value in the lambda. When a reply arrives, it is applied only if its captured serial still equals the counter. Applying means `SetJsonData` then `InitList`, in the same order as before, and that comment stays true.

I chose a serial instead of comparing the reply's term with `lastSearchContent`. Two requests for the same term (say a search followed by a refresh) must also be ordered, and a term comparison can't tell them apart. Cancelling the earlier request isn't possible either, because the facade call takes only a callback and returns nothing I can hold on to.

`OnEnter` also increments `searchSerial`. Any reply still pending from a previous visit is then ignored instead of replacing the json the panel was just entered with. `OnEnter` also resets `lastSearchContent` and `hasSearched`, so a refresh in a new visit doesn't repeat the previous visit's query. The box is cleared there explicitly, before `InitList` runs, which keeps the entry behaviour users see today.

Edge cases. Whitespace is stored and resent as typed, because I don't want to change what the server receives. A refresh before any search sends nothing. Replies for stale serials are dropped silently. That is the intended outcome, not an error, so they don't need a log. The row callback `ShowOrderContent` and `ClearListItem` are not involved. The pool is still recycled and refilled on every accepted reply, exactly as now. Whatever calls `RefreshPage` probably lives in the base panel or the UI manager. Nothing in this class decides when a refresh happens, and nothing outside it needs to change.

One more interaction. Because `InitList` no longer writes the box, entering the panel with json already set still shows those rows with an empty box. That is the same as today, since `OnEnter` now does the clearing. The only visible difference from today is after a search reply, where the term survives. A refresh re-shows it as well.

A test should pin down four things. After ending an edit with "A100" and delivering the reply, the box still reads "A100". When two searches are sent and their replies are delivered in reverse order, only the second reply's rows are shown. A refresh with no prior search doesn't call `UserGetOrder`. A refresh after a search sends the same term again and restores it into the box. It is also worth checking that re-entering the panel drops a reply that was pending from before.

@@ -19,6 +19,21 @@
     private Transform listPos;
 
     private SmallPool orderPool;
+
+    /// <summary>
+    /// 最近一次查询的内容
+    /// </summary>
+    private string lastSearchContent = string.Empty;
+
+    /// <summary>
+    /// 进入面板后是否已经执行过查询
+    /// </summary>
+    private bool hasSearched = false;
+
+    /// <summary>
+    /// 查询序号，只接受最新一次查询的回复
+    /// </summary>
+    private int searchSerial = 0;
     /// <summary>
     /// 生命周期
     /// </summary>
@@ -50,6 +65,13 @@
     {
         base.OnEnter();
 
+        // Entering starts a fresh search session: the box is emptied, no earlier term is
+        // remembered for refreshes, and replies still pending from before are ignored.
+        input_Search.text = string.Empty;
+        lastSearchContent = string.Empty;
+        hasSearched = false;
+        searchSerial++;
+
         InitList();
     }
 
@@ -58,9 +80,7 @@
     /// </summary>
     private void InitList()
     {
-        // The search box is emptied on every rebuild, including right after a search reply
-        // arrives.
-        input_Search.text = string.Empty;
+        // The search box is left as it is, so a term that produced this list stays visible.
         ClearListItem();
 
         // An empty json leaves the list cleared and skips reading datalist.
@@ -101,7 +121,28 @@
     private void SearchInputEndEdit(string searchContent)
     {
         Debug.Log("输入查询内容：" + searchContent);
+
+        lastSearchContent = searchContent;
+        hasSearched = true;
+
+        SendSearch(searchContent);
+    }
+
+    /// <summary>
+    /// 发送查询请求
+    /// </summary>
+    /// <param name="searchContent"></param>
+    private void SendSearch(string searchContent)
+    {
+        int serial = ++searchSerial;
+
         facade.UserGetOrder(QueryOrderType.Default, searchContent, (str=> {
+
+            // A reply to an older query is dropped so it cannot overwrite newer results.
+            if (serial != searchSerial)
+            {
+                return;
+            }
 
             // SetJsonData must run before InitList, because InitList reads json.
             SetJsonData(str);
@@ -128,5 +169,12 @@
     protected override void RefreshPage()
     {
         base.RefreshPage();
+
+        // Re-run the last search so the list reflects orders changed since it was sent.
+        if (hasSearched)
+        {
+            input_Search.text = lastSearchContent;
+            SendSearch(lastSearchContent);
+        }
     }
 }
